Rotated linear barcodes that cannot use the printer's native barcode command are lost from TSPL output. A Code 128 value containing '!' or a control character, a UPC-E with a number system other than 0, or a GS1-128 value containing '!' is drawn bar by bar, but only when unrotated. At 90°, 180° or 270° the barcode is skipped with a warning. Rotated native GS1-128 barcodes also lose their human-readable line. These barcodes should print at the same place and orientation as natively drawn ones, including their text line. Unrotated output should stay exactly as it is.

Three cases fall back to drawing the bars by hand: Code 128 with a control character or '!', UPC-E whose first digit is not '0', and GS1-128 with '!'. Each passes the anchor from Origin to BarsAsGraphics. When turns is not 0, that method records "this rotated barcode can't be sent to a TSPL printer yet" and returns. It draws nothing, not even the caption. Native GS1-128 has a similar gap: it prints its caption through CaptionUnder only when turns == 0, and otherwise warns that the GS1 text line is not printed for rotated barcodes. The rest of the file already handles quarter turns. BLOCK and BARCODE take an angle, matrix symbols are turned module by module, and shapes swap their extents. The limitation comes from the BAR command having no angle argument, and nothing in BarsAsGraphics makes up for it.

The cause is that BarsAsGraphics lays out in unturned coordinates. A bar at module offset start sits at x plus start times module, with its top at y and height barHeight. CaptionUnder writes a BLOCK with angle 0. Both only work when the symbol runs left to right.

I want one mapping from the unturned symbol frame into the turned box, shared by the bars and the caption. The frame is w dots wide (module count times module) and h dots tall (the full height). It starts at TopLeft(barcode, turns). Native BARCODE is anchored at Origin, which is TopLeft moved to the corner where the symbol's own top-left lands. So a frame at TopLeft covers exactly the area a native rotated barcode would cover. A new private helper, Turned, takes a rectangle at (u, v) of size du by dv inside that frame and returns its turned rectangle:

- 90°: the top edge becomes the right edge, giving x + h − v − dv, y + u, with extents swapped.
- 180°: x + w − u − du, y + h − v − dv.
- 270°: x + v, y + w − u − du, again swapped.
- 0: the plain offset.

These are the same corner rules Origin uses for the anchor, so hand-drawn and native symbols stay consistent.

I considered converting the anchor that callers pass back into a top-left inside BarsAsGraphics. Undoing Origin would mean repeating its switch in reverse, for no benefit. BarsAsGraphics therefore stops taking x and y and reads the frame through Turned. The three call sites in Barcode drop those two arguments. x and y are still needed there for the native commands.

CaptionUnder now takes the barcode, turns, the symbol width, barHeight and the total height. It computes the box itself, still at least 10 dots tall, and places it at v = barHeight + 4 with dv = box through Turned. It then picks the BLOCK anchor with the same corners as Origin: top-right at 90°, bottom-right at 180°, bottom-left at 270°. The BLOCK gets turns * 90 as its angle, and its width and height stay those of the unturned box, because BLOCK rotates them itself. The font cell calculation does not change. With a caption that can be turned, native GS1-128 can call CaptionUnder unconditionally when ShowHumanReadable is set, and its rotated-caption warning goes away. That change is visible to callers: the warning no longer appears, and a BLOCK line appears instead.

For turns == 0, the output must stay the same byte for byte. Turned returns (x + u, y + v, du, dv), so each bar is still BAR x + start*module, y, run*module, barHeight. The caption lands at x, y + barHeight + 4 with the same width and box, and its angle is 0 as before. TopLeft at turns 0 equals Origin at turns 0, so the x and y that callers used to pass match the frame origin.

Here is an example. Take a Code 128 value "A!1" at 90°, with 3-dot modules, a 100-dot height and the text line on, so barHeight is 80. Say TopLeft yields (200, 150). Today the output has no BAR lines and one skip warning. With the new mapping, the first dark run of the start code (modules 0 and 1) becomes BAR 220,150,80,6. That is x + 100 − 0 − 80, a bar 80 dots wide and 6 tall, pressed against the right side of the turned area. The caption box is max(10, 100 − 80 − 4) = 16 dots. It maps to x = 200 + 100 − 84 − 16 = 200, so the BLOCK is anchored at (216, 150) with angle 90. The same barcode at 180° puts that first bar at x = 200 + w − 6 and y = 150 + 20, along the bottom and mirrored from the right.

There are some edge cases. When the 10-dot minimum makes the caption taller than the strip left under the bars, the box pokes out of the frame. In the turned case it pokes out on the side that was the bottom, which matches the unrotated behaviour. Odd turns use the object's box centre through TopLeft, as native barcodes already do. So a symbol wider than its box overflows in the same direction for both paths, and the existing width warning still covers it. Non-quarter angles still come in as turns 0 from QuarterTurns, together with its own warning.

Some comments have to change. The summary of BarsAsGraphics says rotated symbols are skipped. The comment in CaptionUnder says the caption is unrotated. The GS1 caption comment needs to mention turning.

Tests should cover these cases:
- Unrotated fallback output is identical to today's.
- A 90° Code 128 value with '!' produces BAR lines whose first line matches the worked numbers above, and no skip warning.
- A rotated UPC-E with number system 1 is drawn rather than skipped.
- A rotated native GS1-128 with text on emits a BLOCK whose angle equals the rotation, and no longer warns.
- A 180° case checks the mirrored bar positions.

@@ -202,7 +202,7 @@
                 // Values with control characters or '!' can't go through manual mode's "!nnn"
                 // notation, so they are drawn as bars.
                 case Symbology.Code128 when value.Any(char.IsControl) || value.Contains('!'):
-                    BarsAsGraphics(barcode, linear, x, y, turns, module, barHeight, height);
+                    BarsAsGraphics(barcode, linear, turns, module, barHeight, height);
                     break;
                 case Symbology.Code128:
                     // The value is encoded again with Code128 to get the start code and set
@@ -232,12 +232,12 @@
                     break;
                 case Symbology.UpcE:
                     // TSPL's UPC-E only takes number system 0; the others are drawn as bars.
-                    BarsAsGraphics(barcode, linear, x, y, turns, module, barHeight, height);
+                    BarsAsGraphics(barcode, linear, turns, module, barHeight, height);
                     break;
                 // A '!' in the element data would read as the escape too, so such values are drawn
                 // as bars.
                 case Symbology.Gs1_128 when value.Contains('!'):
-                    BarsAsGraphics(barcode, linear, x, y, turns, module, barHeight, height);
+                    BarsAsGraphics(barcode, linear, turns, module, barHeight, height);
                     break;
                 case Symbology.Gs1_128:
                     // GS1-128 is Code 128 whose first codeword is FNC1.
@@ -246,9 +246,8 @@
                     // encoder's HumanReadable text through CaptionUnder.
                     Code.Append(Inv($"BARCODE {x},{y},\"128M\",{barHeight},0,{angle},{module},{module},\"{ManualCode128(gs1)}\"\r\n"));
                     // With 80 of 100 dots used by bars, the caption starts 4 dots below them in a
-                    // 16-dot strip as wide as the symbol.
-                    if (barcode.ShowHumanReadable && turns == 0) CaptionUnder(x, y + barHeight + 4, linear.ModuleCount * module, height - barHeight - 4, linear.HumanReadable);
-                    else if (barcode.ShowHumanReadable) Warn($"Barcode '{Label(barcode)}': the GS1 text line is not printed for rotated barcodes yet.");
+                    // 16-dot strip as wide as the symbol, turned with the symbol when it is rotated.
+                    if (barcode.ShowHumanReadable) CaptionUnder(barcode, turns, linear.ModuleCount * module, barHeight, height, linear.HumanReadable);
                     break;
                 default:
                     // A symbology that IsSupported accepts but no case above matches reaches this
@@ -345,39 +344,62 @@
                 _ => (row, col),
             }) is var (r, c) && symbol.Modules[r, c];
 
-        /// <summary>Draws a linear symbol through BAR commands, one per run of dark modules; rotated ones are skipped.</summary>
-        private void BarsAsGraphics(BarcodeObject barcode, LinearSymbol symbol, int x, int y, int turns, int module, int barHeight, int total)
-        {
-            // Rotated linear symbols have no BAR drawing here, so the barcode is dropped with a
-            // warning.
-            if (turns != 0) { Warn($"Barcode '{Label(barcode)}' skipped: this rotated barcode can't be sent to a TSPL printer yet."); return; }
+        /// <summary>Draws a linear symbol through BAR commands, one per run of dark modules, turned by hand since BAR has no angle argument.</summary>
+        private void BarsAsGraphics(BarcodeObject barcode, LinearSymbol symbol, int turns, int module, int barHeight, int total)
+        {
             var modules = symbol.Modules;
+            var width = modules.Count * module;
             // Uses the same run scheme as MatrixAsGraphics, with each run of dark modules becoming
-            // one BAR of barHeight.
+            // one bar of barHeight, laid out in the unturned symbol and then turned into place.
             for (var i = 0; i < modules.Count;)
             {
                 if (!modules[i]) { i++; continue; }
                 var start = i;
                 while (i < modules.Count && modules[i]) i++;
-                Code.Append(Inv($"BAR {x + start * module},{y},{(i - start) * module},{barHeight}\r\n"));
+                var (bx, by, bw, bh) = Turned(barcode, turns, width, total, start * module, 0, (i - start) * module, barHeight);
+                Code.Append(Inv($"BAR {bx},{by},{bw},{bh}\r\n"));
             }
             if (barcode.ShowHumanReadable)
             {
                 // Control characters in the human-readable text become spaces before printing.
                 var caption = new string(symbol.HumanReadable.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
-                CaptionUnder(x, y + barHeight + 4, modules.Count * module, total - barHeight - 4, caption);
-            }
+                CaptionUnder(barcode, turns, width, barHeight, total, caption);
+            }
+        }
+
+        /// <summary>
+        /// A rectangle at (u, v) of size du × dv inside an unturned w × h symbol, turned clockwise by
+        /// quarter turns. The symbol starts at TopLeft, so it covers the same area BARCODE covers
+        /// when anchored through Origin.
+        /// </summary>
+        private (int X, int Y, int W, int H) Turned(LabelObject obj, int turns, int w, int h, int u, int v, int du, int dv)
+        {
+            var (x, y) = TopLeft(obj, turns);
+            // At 90° the symbol's top edge becomes its right edge, so a bar spanning v 0..dv sits
+            // against x + h; 180° mirrors both ways, and 270° puts the top edge on the left.
+            return turns switch
+            {
+                1 => (x + h - v - dv, y + u, dv, du),
+                2 => (x + w - u - du, y + h - v - dv, du, dv),
+                3 => (x + v, y + w - u - du, dv, du),
+                _ => (x + u, y + v, du, dv),
+            };
         }
 
         /// <summary>The human-readable line under a manually drawn barcode, where TSPL's own text option won't go.</summary>
-        private void CaptionUnder(int x, int y, int width, int height, string text)
-        {
-            // The caption box is at least 10 dots tall. Its font size converts that height to
-            // points at 72 per inch, at least 4: a 30-dot box at 300 dpi gives 7.2, rounded to 7.
-            var box = Math.Max(10, height);
+        private void CaptionUnder(BarcodeObject barcode, int turns, int width, int barHeight, int total, string text)
+        {
+            // The caption box starts 4 dots below the bars and is at least 10 dots tall. Its font
+            // size converts that height to points at 72 per inch, at least 4: a 30-dot box at
+            // 300 dpi gives 7.2, rounded to 7.
+            var box = Math.Max(10, total - barHeight - 4);
             var cell = Math.Max(4, (int)Math.Round(box * 72m / doc.Setup.Dpi));
-            // The caption is centred (justification 2) and unrotated.
-            Code.Append(Inv($"BLOCK {x},{y},{width},{box},\"0\",0,{cell},{cell},0,2,\"{Escape(text)}\"\r\n"));
+            // The box is turned like the bars, and BLOCK is anchored where the box's own top-left
+            // lands, as in Origin, then rotated by the same angle.
+            var (x, y, w, h) = Turned(barcode, turns, width, total, 0, barHeight + 4, width, box);
+            var (ax, ay) = turns switch { 1 => (x + w, y), 2 => (x + w, y + h), 3 => (x, y + h), _ => (x, y) };
+            // The caption is centred (justification 2).
+            Code.Append(Inv($"BLOCK {ax},{ay},{width},{box},\"0\",{turns * 90},{cell},{cell},0,2,\"{Escape(text)}\"\r\n"));
         }
 
         /// <summary>Code 128 in the printer's manual mode: start code, code set switches and FNC1 are written as !nnn.</summary>
